The logo panel only looks right at its starting size with a square logo. A wide or tall logo is squashed to the panel's shape, or into a square on the soft card. When the panel is resized, the card keeps the same corner rounding and logo margin whatever its size, a very small card comes out malformed, and parts of the old drawing can stay on screen. The logo should keep its proportions, centred, in both modes, and the card should keep its look at any size. Square logos at the starting sizes must look as they do today.

The panel has two drawing modes and both make the same assumption, that the logo is square. In the default mode OnPaint hands the whole client rectangle to DrawImage, and the comment above that call admits the aspect ratio survives only if the panel happens to share it. In soft-surface mode the destination is a square of markSize by markSize, so anything that is not square is distorted there too. A brand mark is about the last image one wants stretched, so I treat this as the main fault.

The second fault is that the card is designed for one size only. The corner radius is a literal 10 and the margin comes from a literal 8 taken off the shorter side, while the surface itself follows ClientRectangle. The constructor comment says the size is only a starting point and that the drawing follows a later resize, so these numbers ought to follow as well. Display scaling probably resizes the panel in practice, which would make this more than a theoretical case.

At 66 by 66 the surface is 64 by 64. The present lines keep the radius at 10 and give a markSize of 56 at (5, 5), so the card looks squarer and the logo more crowded than at 44. Going down is worse. At 20 by 20 the surface is 18 by 18, but each corner arc needs a 20 by 20 box, so the arcs overlap and the outline folds over itself. At 8 by 8 the surface is 6 and markSize becomes minus 2, a negative size passed to DrawImage.

The third fault is repainting. The constructor turns on DoubleBuffered but not ResizeRedraw, and a Windows Forms control without ResizeRedraw invalidates only the area newly exposed when it grows, and nothing at all when it shrinks. Everything drawn here depends on the full client size, so a partial repaint can leave the old border or an old copy of the logo beside the new one. Setting ResizeRedraw makes the existing comment about following a resize true.

For the proportions I want one helper that takes the image size and an area and returns the largest centred rectangle with the image's shape. Both modes can use it, which keeps the rule in one place. A PictureBox with its zoom mode would fit an image too, but it would not draw the card, and the class would have to change its base type. A small piece of arithmetic inside the existing OnPaint is the lighter answer.

The helper takes the smaller of the two width and height ratios, multiplies both image dimensions by it and rounds. I keep the result in integer pixels because the current rectangles are integers and the square case then lands exactly where it does now. A very long thin logo could round to zero on its short side, so each dimension is held to at least 1. The limiting dimension works out to the area's own extent, so the result does not spill over.

With a 300 by 100 logo in the default 96 by 96 panel, the present code fills all 96 by 96 pixels, making the logo three times too tall. Under the new lines the scale is 0.32 and the logo is 96 by 32 at (0, 32). On the 44 by 44 card the same logo is squeezed into 34 by 34 today. Afterwards it gets 34 by 11 at (5, 16), inside the same margin.

For the card I express the radius and the padding as values at a reference side of 42, which is the starting 44 less one pixel of inset on each side. Both are multiplied by the actual shorter side and divided by 42. At the starting size that yields exactly 10 and 4, so a square logo still sits at (5, 5) with size 34. At 66 by 66 the radius becomes 15 and the padding 6, so the logo is 52 by 52 at (7, 7). The inset and the border pen stay as they are, since a hairline border is meant to be thin.

Scaling also settles the overlap without a separate clamp. The arc diameter is at most 20/42 of the shorter side, always under half of it, so two arcs cannot meet. The 20 by 20 panel gets radius 4, padding 1 and a 16 by 16 logo at (2, 2). The 8 by 8 panel gets radius 1, no padding and a 6 by 6 logo, which touches the border but has a positive size.

Two leftovers appear at the extreme end. Integer division gives a radius of 0 once the shorter side drops below 5, and AddArc rejects a box with no width, so the path builder has to return a plain rectangle in that case. And a panel of two pixels or fewer in either direction leaves no surface at all, so soft-surface mode should draw nothing there instead of building a path from an empty or negative rectangle.

There is one deliberate gain on a card that is not square. The present code limits the logo to the shorter side even when the card is wide. I pass the whole padded area to the helper, so on a 120 by 44 panel a 300 by 100 logo comes out 102 by 34 and not as a 34 by 34 square. A square logo on that panel still gets 34 by 34 at (43, 5), the same as now. The constructor's signature and both starting sizes stay, so code that creates the panel should need no change, though a layout that relied on stretching will look different.

Tests should render to a bitmap, since the drawing is what matters. I would pin a square logo at 44 and 96 against today's output, a solid 300 by 100 image to check that the bands above and below it stay clear, and soft panels at 2, 5, 8 and 20 pixels to show that painting neither throws nor mirrors the image. A resize should also be checked for invalidating the whole client area. The comments that describe stretching, the square logo and the fixed 20 by 20 arc box all become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * A panel that paints a given logo in one of two ways. By default it draws the image stretched
- * over the whole client area, starting at 96×96. In soft-surface mode, starting at 44×44, it draws
- * a white rounded card with a light grey border and centres a square logo inside it. All drawing
- * happens in OnPaint with anti-aliasing and high-quality interpolation. The fill and the outline
- * come from the same rounded-path builder.
+ * A panel that paints a given logo in one of two ways. By default it fits the image into the whole
+ * client area, starting at 96×96. In soft-surface mode, starting at 44×44, it draws a white rounded
+ * card with a light grey border and fits the logo inside it; the card's corners and padding scale
+ * with its size. The logo is centred and keeps its aspect ratio in both modes. All drawing happens
+ * in OnPaint with anti-aliasing and high-quality interpolation. The fill and the outline come from
+ * the same rounded-path builder.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,12 @@
 
 internal sealed class BrandingLogoPanel : Panel
 {
+    // Proportions of the card at its starting side of 42 pixels, which is the 44-pixel panel less
+    // the inset. OnPaint scales the radius and the padding to the card's actual shorter side.
+    private const int CardSide = 42;
+    private const int CardRadius = 10;
+    private const int CardPadding = 4;
+
     private readonly Image _logo;
     private readonly bool _useSoftSurface;
 
@@ -23,6 +30,9 @@
 
         // Double buffering keeps the panel from flickering when it repaints.
         DoubleBuffered = true;
+        // Everything drawn depends on the full client size, so a resize must repaint all of it and
+        // not just the newly exposed strip.
+        ResizeRedraw = true;
         BackColor = Color.Transparent;
         // This is only the starting size; OnPaint works from ClientRectangle, so the drawing
         // follows any later resize.
@@ -50,26 +60,31 @@
                 bounds.Width - (inset * 2),
                 bounds.Height - (inset * 2));
 
+            var side = Math.Min(surface.Width, surface.Height);
+            if (side <= 0)
+            {
+                // The inset has used up the whole panel, so there is no card to draw.
+                return;
+            }
+
+            var radius = CardRadius * side / CardSide;
+            var padding = CardPadding * side / CardSide;
+
             using var background = new SolidBrush(Color.FromArgb(255, 255, 255));
             using var border = new Pen(Color.FromArgb(223, 227, 233));
-            FillRoundedRectangle(e.Graphics, background, surface, 10);
-            DrawRoundedRectangle(e.Graphics, border, surface, 10);
+            FillRoundedRectangle(e.Graphics, background, surface, radius);
+            DrawRoundedRectangle(e.Graphics, border, surface, radius);
 
-            // For the 44×44 default, the surface is 42×42 at (1,1) and markSize is 34. The offset
-            // is (42−34)/2 = 4, so the logo lands at (5,5) with size 34×34.
-            var markSize = Math.Min(surface.Width, surface.Height) - 8;
-            var logoBounds = new Rectangle(
-                surface.X + ((surface.Width - markSize) / 2),
-                surface.Y + ((surface.Height - markSize) / 2),
-                markSize,
-                markSize);
-            e.Graphics.DrawImage(_logo, logoBounds);
+            // For the 44×44 default, the surface is 42×42 at (1,1) and the padding is 4, so a
+            // square logo lands at (5,5) with size 34×34.
+            var logoArea = Rectangle.Inflate(surface, -padding, -padding);
+            e.Graphics.DrawImage(_logo, FitInside(_logo.Size, logoArea));
             return;
         }
 
-        // The image fills the client rectangle exactly, so its aspect ratio is kept only if the
-        // panel's is the same.
-        e.Graphics.DrawImage(_logo, bounds);
+        // The image fills the client rectangle in one direction at least; any space left over in
+        // the other is split evenly and stays transparent.
+        e.Graphics.DrawImage(_logo, FitInside(_logo.Size, bounds));
     }
 
     private static void FillRoundedRectangle(
@@ -95,12 +110,20 @@
     /// <summary>
     /// Builds the outline from four quarter-arcs, starting top-left and going clockwise: 180°,
     /// 270°, 0° and then 90°. AddArc joins each arc to the previous one with a straight edge, and
-    /// CloseFigure adds the final left edge. With radius 10 each arc box is 20×20, so bounds
-    /// smaller than that in either direction make the arcs overlap.
+    /// CloseFigure adds the final left edge. Each arc box is twice the radius wide and high, so
+    /// bounds smaller than that in either direction would make the arcs overlap. A radius of zero
+    /// gives a plain rectangle.
     /// </summary>
     private static GraphicsPath CreateRoundedRectanglePath(Rectangle bounds, int radius)
     {
         var path = new GraphicsPath();
+        if (radius <= 0)
+        {
+            // AddArc rejects an empty box, and a tiny card has no room for rounding anyway.
+            path.AddRectangle(bounds);
+            return path;
+        }
+
         var diameter = radius * 2;
         // The same rectangle struct is moved to each corner in turn by changing only its X or Y.
         var arc = new Rectangle(bounds.Location, new Size(diameter, diameter));
@@ -118,4 +141,23 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Returns the largest rectangle with the image's aspect ratio that fits the area, centred in
+    /// it. Neither side drops below one pixel, however long and thin the image is.
+    /// </summary>
+    private static Rectangle FitInside(Size image, Rectangle area)
+    {
+        var scale = Math.Min(
+            (double)area.Width / image.Width,
+            (double)area.Height / image.Height);
+        var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+        return new Rectangle(
+            area.X + ((area.Width - width) / 2),
+            area.Y + ((area.Height - height) / 2),
+            width,
+            height);
+    }
 }
